The productions browser hands its grid's sort to the context only once, when the zone is entered and the saved layout has been restored. If the user then sorts by another column or flips the direction, the order's productions in the context stay in the old order and no longer match the grid until the zone is entered again. The context should follow the grid's sort for as long as the zone is open, including when the view gets a different view model. Entering a zone must still apply the restored sort, and an unsorted grid must still leave the context's sorting alone.

The handover today hangs on a single moment. OnNavigatedToZone restores the grid layout, then calls SyncGridSorting, which reads the grid's current sort and passes it to SetOrderProductionsSorting if there is one. OnNavigatingFromZone only saves the expander and the grid. Between those two points nothing in this handover looks at the grid again, although that is exactly when the user is working with it. The restored sort is therefore right on arrival and goes stale with the first click on a column header.

An example shows it. Suppose the restored layout sorts by Name, ascending. On entry the context receives Name ascending. The user clicks the header and the grid shows Name descending. Under the present lines the context still holds Name ascending, and leaving the zone stores the descending layout without telling the context. With the new lines the click leads to a layout pass, the sort is read again, it differs from the one last handed over, and the context receives Name descending while the zone is still open.

The first question is how to notice a sort change. A sorting event on the grid would be the most direct signal, but the only sort access used here is GetCurrentSortDescription, and I don't want to rest the change on an event that I would have to assume. Listening for mouse clicks on headers would miss keyboard or menu sorting. The view's own LayoutUpdated is broader: re-sorting rearranges rows or the header, so a layout pass almost certainly follows, whatever caused the sort. A grid with no rows might conceivably skip it, but then there is no visible order to disagree with.

LayoutUpdated is also noisy, since scrolling and resizing raise it too. I therefore don't read the sort inside the handler. The handler queues one read at Background priority, and while that read is pending, further layout passes add nothing. This also keeps the context from re-sorting its productions in the middle of layout work. The read itself is followed by a comparison with the last sort handed over, so ordinary scrolling never reaches SetOrderProductionsSorting.

That comparison has to cover the view model as well as the sort. If the DataContext is replaced while the zone is open, the new view model has received nothing, even though the grid's sort may be unchanged. I remember both and hand over when either differs, and I let DataContextChanged queue the same read in case no layout pass follows. Both values are stored before the call into the context, so if that call causes another pass, the next read finds nothing new and no loop develops.

Entry needs care, because the present code always hands over the restored sort and that must not be weakened by the comparison. Starting to follow first forgets whatever was remembered, so the direct SyncGridSorting call that comes after it always passes a loaded sort on. With Name ascending restored on two successive visits, the context gets it on both, as it does now. Starting also detaches any earlier handlers first, so entering again without leaving does not subscribe twice.

Leaving has its own gap: a user can sort and navigate away before the background read has run. I do a final SyncGridSorting after the two saves, which hands over a pending change and otherwise does nothing, and only then stop following. Stopping detaches both handlers, aborts a queued read and drops the reference to the view model, so a view that is out of sight does no more work. The saves keep their keys and come first, so what is stored is not affected.

A cleared sort keeps its present meaning. When the grid reports no sort, the context's sorting stays as it was, and I also leave the remembered value alone. Going from Name ascending to unsorted and back to Name ascending therefore makes no further call, which is right because the context was last given Name ascending. The view is registered and placed in its region by type, and neither its constructor nor its navigation methods change shape, so that registration is unaffected.

A test should pin down that entry hands over the restored sort each time, that a later change of column or direction reaches the context once the dispatcher has drained, and that repeated layout passes with an unchanged sort cause no further calls. It should also cover a replaced view model, a sort made immediately before leaving, and silence after leaving. It still has to be checked that SetOrderProductionsSorting is cheap enough to run on every user sort, but it probably is, since it already runs on each entry.

@@ -1,10 +1,14 @@
 /*
  * Restores and saves the user's layout of the productions browser's expander and grid when the
- * zone is entered and left. After loading, it hands the restored grid sort to the context, so the
- * order's productions are sorted to match the grid.
+ * zone is entered and left. After loading, it hands the restored grid sort to the context, and it
+ * keeps handing over later sort changes until the zone is left, so the order's productions are
+ * sorted to match the grid.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Renletec.Common.Prism.Services;
 using Renletec.Common.Utility.Windows;
 using Renletec.Infrastructure;
@@ -46,7 +50,9 @@
 
             m_appService.LoadUser(grid, SettingsConstants.GetUISettingsKey("ProductionBrowser"));
             // Called only after the grid layout is restored, so the context takes over the sort
-            // that was loaded.
+            // that was loaded. Following starts first, because it forgets what was handed over
+            // before; the loaded sort is then always passed on.
+            StartFollowingGridSorting();
             SyncGridSorting();
         }
         public void OnNavigatingFromZone(string zoneID)
@@ -58,6 +64,10 @@
             // is never read back.
             m_appService.SaveUser(expander, CompactViewModule.GetPortfolioKey(zoneID), "ProductionBrowser");
             m_appService.SaveUser(grid, SettingsConstants.GetUISettingsKey("ProductionBrowser"));
+
+            // A sort changed just before leaving may still be waiting to be handed over.
+            SyncGridSorting();
+            StopFollowingGridSorting();
         }
 
         //
@@ -74,9 +84,55 @@
                 // sorting as it was.
                 SortDescription? sort = grid.GetCurrentSortDescription();
                 
-                if(sort != null)
+                if(sort != null && (viewModel != m_syncedViewModel || sort != m_syncedSort))
+                {
+                    // Remembered before the call, so a layout pass caused by it finds nothing new.
+                    m_syncedViewModel = viewModel;
+                    m_syncedSort = sort;
                     viewModel.Context.SetOrderProductionsSorting((SortDescription) sort);
+                }
             }
+        }
+        private void StartFollowingGridSorting()
+        {
+            // The zone may be entered again without having been left.
+            StopFollowingGridSorting();
+
+            LayoutUpdated += OnViewLayoutUpdated;
+            DataContextChanged += OnViewDataContextChanged;
+        }
+        private void StopFollowingGridSorting()
+        {
+            LayoutUpdated -= OnViewLayoutUpdated;
+            DataContextChanged -= OnViewDataContextChanged;
+
+            if(m_pendingSync != null)
+                m_pendingSync.Abort();
+
+            m_pendingSync = null;
+            m_syncedViewModel = null;
+            m_syncedSort = null;
+        }
+        private void QueueGridSortingSync()
+        {
+            // Layout passes are frequent; one waiting read covers all of them.
+            if(m_pendingSync != null)
+                return;
+
+            m_pendingSync = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                m_pendingSync = null;
+                SyncGridSorting();
+            }));
+        }
+        private void OnViewLayoutUpdated(object sender, EventArgs e)
+        {
+            // Sorting the grid rearranges it, so a layout pass follows each sort change.
+            QueueGridSortingSync();
+        }
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            QueueGridSortingSync();
         }
 
         //
@@ -84,5 +140,9 @@
         //
 
         private readonly IApplicationService m_appService;
+        // What was last handed to the context, and the read that is waiting to run, if any.
+        private ProductionsBrowserViewModel m_syncedViewModel;
+        private SortDescription? m_syncedSort;
+        private DispatcherOperation m_pendingSync;
     }
 }
